Travel_Dest does not reliably report the event's stored destination. A freshly constructed preference, whose separate destination name was never set, still returns a non-null destination with no name. So does any copy of it, even though "no destination" is supposed to read as null. Assigning null cannot remove a destination that still sits in the older separate destination fields, because the getter falls back to them. An object read from those fields is rebuilt on every read, so edits made to it are silently lost. Travel_Dest should return null exactly when there is no destination. Assigning null should remove it, and the returned object should be the stored one.

The destination of an event lives in two places today. There is the kmlData field behind the public Travel_Dest property. There are also four private auto-properties, Travel_Destination, Travel_DestLatitude, Travel_DestLongitude and Travel_DestIsAirport. Those four are never written anywhere in the class, so the only way they can hold anything is by being restored with the rest of a serialized instance. The getter returns kmlData when it is set. Otherwise it builds a KmlData from the separate fields whenever Travel_Destination differs from String.Empty, and otherwise it returns null.

The first problem is that comparison. An auto-property of type string starts out as null, and the constructors never assign Travel_Destination. In a new instance `Travel_Destination != String.Empty` is therefore true, because null is not the empty string. The getter then returns a KmlData built from a null name and null latitude and longitude, with an empty type. The constructor comment says Travel_Dest is left null, and the class treats null as "no destination", but a default instance reports a destination anyway. Any caller that tests Travel_Dest for null would take the empty object for a real one.

CopyFrom makes this worse. It reads pref.Travel_Dest, sees a non-null object and clones it into kmlData. The copy constructor on a default preference therefore ends up with the bogus destination stored permanently in kmlData. The getter can no longer tell it apart from a real one.

The second problem is removal. The setter only writes kmlData. On an instance whose separate fields still hold, say, Travel_Destination "Denver", assigning null to Travel_Dest puts kmlData back to null. The very next read rebuilds "Denver" from the separate fields. So there is no way to clear a destination that came from those fields. CopyFrom has the same issue: copying from a preference without a destination assigns null and leaves this instance's own older destination showing through.

The third problem is the one the existing getter comment admits. On the fallback path every read builds a new KmlData, so code that reads Travel_Dest and changes a field of the result changes a throwaway object. Two reads in a row return two different objects.

All three come from the getter treating the separate fields as a live second source instead of as old data to be taken over once. I want kmlData to be the only place the destination lives once anything touches it. The getter should use String.IsNullOrEmpty, so a null name means no destination just as an empty one does. When the separate fields do hold a name, the getter builds the KmlData the same way as now, with the same arguments and the same "airport" mapping of IsAirport. It stores that object in kmlData and then empties the separate fields. Later reads hit the kmlData branch and return the same object, so edits stick. The setter also empties the separate fields after assigning kmlData, so assigning null leaves nothing to fall back on.

Emptying the four fields is needed in two places, so I put it in one small private method. It sets the three strings to null and the flag to false, which is exactly the state a new instance has. With the IsNullOrEmpty test, that state means "no destination".

I considered fixing only the comparison. That repairs the default-instance case, but removal and the lost-edits behaviour would stay. I also considered leaving the getter pure and only clearing the separate fields in the setter. Then a read after old data is restored would still hand out a fresh object each time. Moving the value once in the getter is a side effect in a getter, but it does not change what the destination is, only where it is held. After that, kmlData is the single source. I also considered writing the separate fields back from the setter, but that would keep two sources alive and needs a reverse mapping from KmlData that nothing else in the class performs.

CopyFrom needs a small adjustment. It currently reads pref.Travel_Dest twice, once for the null test and once for the clone. With the new getter the first read may move pref's separate fields into pref's kmlData, which leaves the same destination, just stored differently. I read it once into a local and clone that. Assigning through the setter then also clears this instance's separate fields, so a copy from a preference without a destination really ends up with none. The comment above that code describes the old two-read behaviour and has to be rewritten. The same goes for the comment on kmlData, which says only the setter writes it, and the getter comment about changes not being kept.

For the serialized form nothing new appears. kmlData is already a serialized field of this class, and the four private properties keep their names and types. An instance migrated by a read simply serializes with the destination in kmlData and the separate fields null. That probably loads back fine, since kmlData is already written and read today. SetSearchDestination keeps working as before: it assigns a new KmlData and then sets its address through the getter, which returns that stored object.

Concretely, take a new TravelEventPreference(). Today Travel_Dest returns a non-null KmlData whose name is null. With the change it returns null, and new TravelEventPreference(thatInstance) also has a null Travel_Dest instead of a cloned empty object. Now take an instance restored with Travel_Destination "Denver", latitude "39.7", longitude "-104.9" and IsAirport true. Today each read returns a new KmlData for Denver with type "airport", and after assigning null the next read returns Denver again. With the change the first read returns that same Denver KmlData and keeps it, a second read returns the identical object, and after assigning null the getter returns null.

A test should pin these down. A default instance and its copy both report a null Travel_Dest. An instance with separate fields set returns the same object on consecutive reads and keeps an address change made through it. Assigning null to such an instance leaves Travel_Dest null on the next read. CopyFrom from a preference without a destination clears a destination the target held in its separate fields. A copy from one with a destination gives an equal but distinct KmlData.

@@ -49,8 +49,9 @@
         bool Travel_DestIsAirport { get; set; }
         /// <summary>
         /// When this field is non-null, the Travel_Dest getter returns it as is, ignoring the
-        /// separate Travel_Destination/latitude/longitude fields. Only the Travel_Dest setter
-        /// writes it.
+        /// separate Travel_Destination/latitude/longitude fields. The Travel_Dest setter writes
+        /// it, and the getter fills it once from the separate fields when they still hold a
+        /// destination.
         /// </summary>
         SelvoTix.Maps.KmlData kmlData = null;       //use this if present
         public SelvoTix.Maps.KmlData Travel_Dest
@@ -59,18 +60,40 @@
             {
                 if (kmlData != null)
                     return kmlData;
-                // This branch builds a new KmlData on every read from the separate destination
-                // fields, with IsAirport mapped to the type string "airport". Changes made to an
-                // object returned here are therefore not kept.
-                if (Travel_Destination != String.Empty)
-                    return new SelvoTix.Maps.KmlData(String.Empty,
+                // A destination still held in the separate fields is moved into kmlData on the
+                // first read, with IsAirport mapped to the type string "airport". The separate
+                // fields are then cleared, so later reads return this same object and changes
+                // made to it are kept.
+                if (!String.IsNullOrEmpty(Travel_Destination))
+                {
+                    kmlData = new SelvoTix.Maps.KmlData(String.Empty,
                         Travel_Destination, String.Empty, Travel_DestLatitude,
                         Travel_DestLongitude,
                         Travel_DestIsAirport ? "airport" : String.Empty);
-                // With no KmlData and an empty destination name, there is no destination.
+                    ClearSeparateDestination();
+                    return kmlData;
+                }
+                // With no KmlData and a null or empty destination name, there is no destination.
                 return null;
             }
-            set { kmlData = value; }
+            set
+            {
+                kmlData = value;
+                // The separate fields are cleared as well, so assigning null really removes the
+                // destination instead of letting an older one show through again.
+                ClearSeparateDestination();
+            }
+        }
+        /// <summary>
+        /// Empties the separate destination fields, leaving kmlData as the only place that holds
+        /// the destination.
+        /// </summary>
+        void ClearSeparateDestination()
+        {
+            Travel_Destination = null;
+            Travel_DestLatitude = null;
+            Travel_DestLongitude = null;
+            Travel_DestIsAirport = false;
         }
         [System.ComponentModel.Browsable(false)]
         DateTime Travel_StartTime { get; set; }
@@ -427,10 +450,12 @@
         public void CopyFrom(TravelEventPreference pref)
         {
             Alacarte = pref.Alacarte;
-            // Reading pref.Travel_Dest goes through its getter. A destination held only in pref's
-            // separate destination fields therefore arrives here as a new KmlData stored in
-            // kmlData.
-            Travel_Dest = pref.Travel_Dest != null ? new Maps.KmlData(pref.Travel_Dest) : null;
+            // Reading pref.Travel_Dest goes through its getter, which moves a destination held
+            // only in pref's separate fields into pref's kmlData. It is read once and cloned. The
+            // setter also clears this instance's separate fields, so no earlier destination of
+            // this instance survives when pref has none.
+            Maps.KmlData prefDest = pref.Travel_Dest;
+            Travel_Dest = prefDest != null ? new Maps.KmlData(prefDest) : null;
             Appt_StartTime = pref.Appt_StartTime;
             Appt_EndTime = pref.Appt_EndTime;
             Appt_Subject = pref.Appt_Subject;
